A health-metric request built from an in-memory log carries a fixed metadata block, and its States section can hold only Region and Domain. Callers should be able to supply extra states of their own, optionally, written after Domain in the order given. A blank or repeated name, a colon in a name, or a line break anywhere should be refused with an ArgumentException, since it would garble the block. The declared Content-Length must also count the metadata in bytes, because today it counts characters and falls short for non-ASCII values. Existing calls must keep working unchanged.

GetRequestMessage takes only the log bytes and a file name, and everything in the metadata text comes from one fixed format string. Its States section has two fields, Region and Domain, followed by a blank line and the Events heading. A caller that wants to describe the client's condition at upload time has nowhere to put that. The only free-form input is logData, and that lands after the Events heading, where it would read as an event and not as a state.

The natural place for the additions is therefore the end of the States section, straight after Domain. I add one more placeholder between the line break that ends the Domain line and the one that makes the blank line before Events. If the inserted text is empty, the two line breaks meet exactly as they do now. If it is not empty, every extra line brings its own '\n', so the blank line still separates the sections.

I make the input an optional last parameter that defaults to null. The health metric logger calls this method with just the bytes and the log name, and that call compiles and means the same afterwards. The type is a sequence of string pairs and not a dictionary: a dictionary can still be passed, but a caller that cares about order can pass a list and have that order kept. Letting callers hand over a ready-made block of text would be less work here, but then one stray line break could open a new section, and nothing would catch it.

That risk is why the pairs have to be checked. The format is line-based, with a colon after each field name. A value such as "ok\n[Events]" would end the States section early, and a name with a colon in it would be split in the wrong place by anything that reads up to the first colon. I refuse line breaks, both '\r' and '\n', in names and values, and I refuse colons only in names. A colon in a value, as in a time of day, does no harm, because the name has already ended by then.

Repeated names need a rule too. Region and Domain are always written, so a caller passing "Region" would produce two lines that disagree, and which of them wins would depend on the reader. I seed the set of used names with those two and reject any name that is already taken, ignoring case, since "region" beside "Region" is just as confusing. Throwing ArgumentException is better than dropping the entry silently, because a bad name is a mistake in the calling code and should show up the first time it runs.

The second half of the work is Content-Length. The present code adds heart.Length, a count of characters, to the number of log bytes, and its own comment admits that this matches the UTF-8 size only while every value is ASCII. That is already a weakness for the existing fields, and it becomes much easier to hit once callers supply free text. The correct total is at hand: logSize is assigned logData.Length plus heartData.Length just above the header. Using it in the header fixes the count without any new arithmetic.

Take a metadata block of 150 ASCII characters and a log of 1000 bytes. Both the present lines and the new ones declare 1150 when no extra state is given. With the pair "Queue" and "12", the new lines add "Queue: 12" and a line break, which is 10 bytes, so the header says 1160. There is no equivalent today, because there is no way to pass the pair in.

Now take the same block with the pair "Volume" and "Café". The added line is 13 characters long but 14 bytes in UTF-8. Counting characters as the present expression does would declare 1163 while 1164 bytes follow the header, so a reader trusting the number would stop one byte short of the end of the log. With logSize the header says 1164.

A null value is treated as empty, so the line keeps its name with nothing after the colon and space. That follows what the comment above the format string already says about empty values. A null sequence and an empty one both produce no text at all, which keeps the default case identical for ASCII metadata. Whether the receiving service makes use of unfamiliar state names still has to be checked, but nothing new is sent unless a caller asks for it.

Tests should pin down that a two-argument call gives the same body as before, that extra states appear after Domain in order with the blank line before Events intact, and that Content-Length equals the number of bytes after the header for a non-ASCII value. They should also cover each refusal: a blank name, a colon in a name, a line break in either part, a repeated name, and "region" in lower case. A value containing a colon should be accepted, so that the check on names is not later widened by accident.

@@ -8,6 +8,7 @@
  * client that uses the system default proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reactive.Linq;
@@ -133,7 +134,14 @@
         /// metadata block ('heart') with device type, version, region and domain, then logData as
         /// given. logData must be non-null, since its length is read without a check.
         /// </summary>
-        public HttpRequestMessage GetRequestMessage(byte[] logData, string logFileName)
+        /// <param name="logData">Log bytes that follow the metadata block.</param>
+        /// <param name="logFileName">Name that goes in the key of the request address.</param>
+        /// <param name="states">
+        /// Extra name and value pairs for the States section, written after Domain in the order
+        /// given; null or empty adds nothing. FormatStates lists the pairs that are refused.
+        /// </param>
+        public HttpRequestMessage GetRequestMessage(byte[] logData, string logFileName,
+            IEnumerable<KeyValuePair<string, string>> states = null)
         {
             HttpRequestMessage request;
             try
@@ -167,8 +175,8 @@
                 // leaves its field name with nothing after it.
                 string heart =
                     string.Format(
-                        "[Metadata]{0}LogType: Metrics{0}DeviceType: {1}{0}{0}[Software Versions]{0}CloudDriveDesktop: {2}{0}{0}[States]{0}Region: {3}{0}Domain: {4}{0}{0}[Events]{0}",
-                        '\n', deviceType, firmwareVersion, region, country);
+                        "[Metadata]{0}LogType: Metrics{0}DeviceType: {1}{0}{0}[Software Versions]{0}CloudDriveDesktop: {2}{0}{0}[States]{0}Region: {3}{0}Domain: {4}{0}{5}{0}[Events]{0}",
+                        '\n', deviceType, firmwareVersion, region, country, FormatStates(states));
 
                 byte[] heartData = Encoding.UTF8.GetBytes(heart);
 
@@ -177,11 +185,11 @@
                 {
                     logSize = logData.Length + heartData.Length;
                 }
-                // Content-Length is heart characters plus log bytes: a 150-character heart and a
-                // 1000-byte log give 1150. Heart characters match its UTF-8 bytes only while every
-                // value is ASCII.
+                // Content-Length is the heart's UTF-8 bytes plus log bytes: a 150-byte heart and a
+                // 1000-byte log give 1150. Bytes are counted, not characters, because values may
+                // hold non-ASCII text.
                 string line1 = string.Format("MFBS/1.0 1{0}Content-Type: Text/Plain{0}Content-Encoding: UTF8{0}Content-Length: {1}{0}{0}{0}",
-                    '\n', heart.Length + logData.Length);
+                    '\n', logSize);
 
                 byte[] line1Data = Encoding.UTF8.GetBytes(line1);
 
@@ -224,6 +232,45 @@
             return request;
         }
 
+        /// <summary>
+        /// Writes each state as a 'Name: value' line ended by '\n', in the order given. A null
+        /// value is written as an empty one. Throws ArgumentException for a blank or repeated
+        /// name, a colon in a name, or a line break in a name or value.
+        /// </summary>
+        private static string FormatStates(IEnumerable<KeyValuePair<string, string>> states)
+        {
+            var lines = new StringBuilder();
+            if (states == null)
+            {
+                return lines.ToString();
+            }
+
+            // Region and Domain are always written by GetRequestMessage, so they count as used.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Region", "Domain" };
+            char[] lineBreaks = { '\r', '\n' };
+            foreach (var state in states)
+            {
+                string name = state.Key;
+                string value = state.Value ?? "";
+
+                if (string.IsNullOrWhiteSpace(name) || name.IndexOf(':') >= 0 || name.IndexOfAny(lineBreaks) >= 0)
+                {
+                    throw new ArgumentException($"State name '{name}' is blank or holds a colon or line break.", nameof(states));
+                }
+                if (value.IndexOfAny(lineBreaks) >= 0)
+                {
+                    throw new ArgumentException($"The value of state '{name}' holds a line break.", nameof(states));
+                }
+                if (!usedNames.Add(name))
+                {
+                    throw new ArgumentException($"State name '{name}' is already used.", nameof(states));
+                }
+
+                lines.Append(name).Append(": ").Append(value).Append('\n');
+            }
+            return lines.ToString();
+        }
+
         protected override void Roll()
         {
             HealthMetricLogger.Roll();
